GroupByList takes more steps than its job needs. The rule that an element must not be null is written out separately in add, put and insert, so a later change to it has to be made three times. Joining two lists builds a throwaway list for every element but the last, printing works out the size twice per element, and cloning passes its result through a spare local. Please simplify these so that the rule stands once and the rest reads directly. Results, element order, printed text and the failure on a null element must stay as they are.

The methods add, put and insert have the same body apart from the call on arr. Each one calls SchemaException.ensure(elem != null) and then wraps what arr returns in a new GroupByList. The check is the same line three times, and nothing ties the copies together. If a maintainer tightens the rule for what may enter the list, one of the three can easily be missed, and the list would then accept through put what it refuses through add.

I want that rule in one private static method that checks the element and hands it back. Returning the element matters, because the check can then stand inside the argument, as in arr.put(i, checkedElem(elem)), and each editing method becomes a single return. A void helper would only swap one repeated line for another. I keep the return type as GroupByExpr and not System.Object, so the calls on arr see the same static type as today and resolve to the same method.

Order of evaluation needs a look. Today put(5, null) fails in ensure before arr.put is reached, so a bad index never gets the chance to raise its own error first. With the check inside the argument, C# still evaluates all arguments before it makes the call, so ensure still runs before arr.put. The same holds for insert with a bad position. A caller gets the same failure for a null element; only the stack has one more frame in it.

concat is the next awkward spot. It starts from this and calls add for each element of obj, so every pass makes a new GroupByList. Take [a, b].concat([c, d, e]): the present loop makes [a, b, c], then [a, b, c, d], then [a, b, c, d, e], and only the third list is ever returned. The other two wrappers exist just so that the next add has something to be called on. Gathering into an ObjectArray and wrapping it once at the end gives the same [a, b, c, d, e] with one GroupByList. The array steps themselves remain, one result.add per element, because I know of no bulk append on ObjectArray and will not assume one.

The existing loop has one property I must not lose: when obj has size 0 the loop body never runs and concat returns this same instance. Wrapping unconditionally at the end would return an equal but different object, and a caller that compares references could notice. So the empty case gets an explicit early return of this. It costs two lines, but it also makes a promise visible in the code that so far only the summary spelled out. The summary above the method has to change too, since it says the elements go through add, which is no longer so.

Inside that loop I still pass each element through the shared check. It is probably redundant, because the elements of obj should have been checked when they went in. Still, add checks them again today, and dropping that would be a change in behaviour, however unlikely to show. With the helper in place it costs nothing in clarity. I also keep reading through obj.size() and obj.get(i), not by reaching into obj.arr, so the reading side is unchanged, cast included.

There is one difference I accept. add is virtual, so a subclass that overrides it would today see concat go through its override, and afterwards it would not. A subclass of such a value type is improbable, but it is worth a quick search of the program before this goes in. If one turns up with its own add, concat should stay as it is and the rest of the work still stands.

ToString writes an element and then asks whether i is less than size() - 1 to decide on the separator. Putting the separator in front of every element except the first needs only i > 0. For [x, y] the present loop writes x, then the separator because 0 < 1, then y and nothing more, since 1 < 1 is false. The new order writes x, then at i = 1 the separator followed by y. Both print [x, y]. An empty list enters neither loop and prints [], so the comment above the loop stays true word for word.

MemberwiseClone declares result, makes the ObjectImpl.clone call, assigns the base copy to result and returns it. The local carries nothing between steps, so returning base.MemberwiseClone() directly says the same. The ObjectImpl.clone call stays first, because it may well have an effect or throw, and its place before the copy should not move.

Tests should pin what is meant to hold still. A null given to add, put and insert must fail with the same exception, for put and insert also when the index is out of range. Joining with an empty list must return the very same reference, and joining [a, b] with [c, d, e] must keep the order and leave both inputs as they were. Printing is worth checking for zero, one and two elements, as those are the sizes where a misplaced separator would show.

@@ -22,10 +22,8 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
 		{
-			System.Object result;
 			com.ms.vjsharp.lang.ObjectImpl.clone((genrap.odl_sql.sql.types.GroupByList) this);
-			result = base.MemberwiseClone();
-			return result;
+			return base.MemberwiseClone();
 		}
 		/// <summary>
 		/// Shared empty instance; the public constructor builds an equivalent list over
@@ -37,6 +35,15 @@
 		private GroupByList(ObjectArray arr)
 		{
 			this.arr = arr;
+		}
+		/// <summary>
+		/// The one null check that every element passes on its way into a list. Hands the element
+		/// back, so that the check can stand directly in the call on the array.
+		/// </summary>
+		private static GroupByExpr checkedElem(GroupByExpr elem)
+		{
+			SchemaException.ensure(elem != null);
+			return elem;
 		}
 		/// <summary>
 		/// Reads obj.arr without a null check, so the argument must be non-null; Equals screens out
@@ -59,18 +66,15 @@
 		}
 		public virtual GroupByList add(GroupByExpr elem)
 		{
-			SchemaException.ensure(elem != null);
-			return new GroupByList(arr.add(elem));
+			return new GroupByList(arr.add(checkedElem(elem)));
 		}
 		public virtual GroupByList put(int i, GroupByExpr elem)
 		{
-			SchemaException.ensure(elem != null);
-			return new GroupByList(arr.put(i, elem));
+			return new GroupByList(arr.put(i, checkedElem(elem)));
 		}
 		public virtual GroupByList insert(int pos, GroupByExpr elem)
 		{
-			SchemaException.ensure(elem != null);
-			return new GroupByList(arr.insert(pos, elem));
+			return new GroupByList(arr.insert(pos, checkedElem(elem)));
 		}
 		public virtual GroupByList remove(int index)
 		{
@@ -81,15 +85,18 @@
 			return new GroupByList(arr.move(oldpos, newpos));
 		}
 		/// <summary>
-		/// Appends obj's elements one at a time in order through add, so [a, b].concat([c]) yields
-		/// [a, b, c]; an obj of size 0 returns this same instance.
+		/// Appends obj's elements in order, so [a, b].concat([c]) yields [a, b, c]; an obj of size 0
+		/// returns this same instance. The elements are gathered in an ObjectArray that is wrapped
+		/// once at the end, so no GroupByList is made for the steps in between.
 		/// </summary>
 		public virtual GroupByList concat(GroupByList obj)
 		{
-			GroupByList result = this;
+			if (obj.size() == 0)
+				return this;
+			ObjectArray result = arr;
 			for (int i = 0; i < obj.size(); i++)
-				result = result.add(obj.get(i));
-			return result;
+				result = result.add(checkedElem(obj.get(i)));
+			return new GroupByList(result);
 		}
 		public virtual GroupByExpr get(int ix)
 		{
@@ -107,9 +114,9 @@
 			// list prints as [].
 			for (int i = 0; i < size(); i++)
 			{
+				if (i > 0)
+					buffer.Append(", ");
 				buffer.Append(get(i));
-				if (i < size() - 1)
-					buffer.Append(", ");
 			}
 			buffer.Append("]");
 			return buffer.ToString();
